Setting a card up as a hand card can leave it half converted. If the small card item is missing, an error is logged, but the object is still turned into a hand card with no card face loaded. If the drag-drop item is missing, the scroll-view drag component is left on the card. Setting the same object a second time gives it another set of hand-card components and can log a false error. A card should end up either a complete hand card or untouched, and setting it again should only refresh it.

SetCard runs four steps in a row: it loads the small card item, strips the board components, adds the hand-card components and fills in the card's information. None of these steps tells the next whether it worked. Each helper that looks up a component handles a missing one by logging and returning, and SetCard carries on regardless. So the sequence only gives a clean hand card when the object carries exactly the board components it expects and has never been through the method before.

The first gap is in SetCardItemSmall. When the object has no CardItemSmall, it logs an error and returns, with nothing loaded and no scale applied. SetCard then still calls DestroyComponents, AddComponents and SetButtonInfo, so the object loses its board behaviour and is marked as a hand card although no face was set on it. I make the helper return a bool and stop SetCard on false. That happens before anything else on the object is touched, so it stays as it was. The error is still logged in that case.

The second gap is in DestroyComponents. A missing CardItemSmallDragDropItem logs ErrorLog(1) and returns before UIDragScrollView is even looked up. Take an object with a UIDragScrollView but no drag-drop item: under the present lines it gets error 1 and becomes a hand card that still has the scroll-view component on it. With the new lines it gets the same error 1, and the scroll view is then looked up and destroyed as usual. The two components do not depend on each other here, so there is no reason for one lookup to gate the other. One visible consequence is that an object lacking both now goes on to the scroll-view check too, and can be reported for each missing component instead of only the first.

The third gap is calling SetCard twice on one object. Once the frame of the first call has ended, the drag-drop item is gone, so the second call logs error 1 for a card that is perfectly fine. AddComponents then runs again, and since the comment in SetCard says HandCardInfo is added there, the object probably ends up with two of them. If the second call comes in the same frame, the board components are still present because Object.Destroy is deferred, so no error appears, but the additions are repeated all the same.

I use the presence of HandCardInfo as the sign that the conversion has already happened. AddComponent takes effect at once, so this works for a second call in the same frame as well, which a check on the drag components would not. Setting an object with id 3 and then with id 5 now removes and adds components once; the second call loads the face for 5 and writes the information for 5 onto the existing HandCardInfo.

I considered checking each component inside AddComponents instead. That would prevent duplicates but would leave DestroyComponents logging a false error on every refresh in a later frame, so the decision belongs in SetCard, around both calls. It does assume that only this conversion puts HandCardInfo on a card; if some board prefab already has one, its drag components would stay, and that still has to be checked.

The window that owns the setter calls SetCard with a card and an id and passes panels to CreateEffect. An ordinary board card on its first call goes through the same steps in the same order as today. SetCard still returns nothing, so the window is not told when the small card item is missing. It is worth checking that it does not assume a HandCardInfo on every object it passed in, although SetCard already leaves the object alone when no ability is found for the id.

Tests should pin four cases: a normal card loses both drag components after the frame ends and has one HandCardInfo; a card without the drag-drop item still loses its scroll view; a card without CardItemSmall keeps its board components and gains nothing; and a second call with another id leaves one HandCardInfo carrying the new id and logs no error. The component removals have to be asserted a frame later, because Destroy does not act immediately.

@@ -81,15 +81,24 @@
         }
 
         // 작은 카드 아이템 설정
-        SetCardItemSmall(theGameObject, identifier);
-
-        // 보드의 카드는 컴포넌트를 모두 제거
-        DestroyComponents(theGameObject);
-
-        // 핸드 카드로 사용하기 위한 컴포넌트 추가
-        AddComponents(theGameObject);
-
-        // Runs after AddComponents because it reads the HandCardInfo component added there.
+        // Without a small card item there is no face to show, so the object is left unchanged.
+        if (!SetCardItemSmall(theGameObject, identifier))
+        {
+            return;
+        }
+
+        // An object that already has HandCardInfo was converted by an earlier call. Only its face
+        // and its card information are refreshed then.
+        if (null == theGameObject.GetComponent<HandCardInfo>())
+        {
+            // 보드의 카드는 컴포넌트를 모두 제거
+            DestroyComponents(theGameObject);
+
+            // 핸드 카드로 사용하기 위한 컴포넌트 추가
+            AddComponents(theGameObject);
+        }
+
+        // Runs last because it reads the HandCardInfo component added by AddComponents.
         SetButtonInfo(theGameObject, identifier, ability);
     }
 
@@ -144,29 +153,31 @@
         }
     }
 
-    private void SetCardItemSmall(GameObject theGameObject, Identifier identifier)
-    {
-        if (null == theGameObject)
-        {
-            return;
+    // Returns false when the card face could not be set; the object is unchanged in that case.
+    private bool SetCardItemSmall(GameObject theGameObject, Identifier identifier)
+    {
+        if (null == theGameObject)
+        {
+            return false;
         }
 
         if (null == identifier)
         {
-            return;
+            return false;
         }
 
         CardItemSmall theCardItem = theGameObject.GetComponent<CardItemSmall>();
         if (null == theCardItem)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return false;
         }
 
         theCardItem.Init();
         theCardItem.Load(identifier.TheType, 1);
 
         theCardItem.transform.localScale = Vector3.one * ReduceRate;
+        return true;
     }
 
     // 보드의 카드는 컴포넌트를 모두 제거
@@ -178,17 +189,18 @@
         }
 
         // Object.Destroy removes components at the end of the frame, so they still exist for the
-        // rest of SetCard. If the drag-drop item is missing, the method returns early and the
-        // scroll view is not removed either.
+        // rest of SetCard. A missing drag-drop item is logged but does not keep the scroll view
+        // from being removed.
         CardItemSmallDragDropItem dragDropItem = theGameObject.GetComponent<CardItemSmallDragDropItem>();
         if (null == dragDropItem)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
-        // 해당 컴포넌트만 직접 삭제
-        UnityEngine.Object.Destroy(dragDropItem);
+        }
+        else
+        {
+            // 해당 컴포넌트만 직접 삭제
+            UnityEngine.Object.Destroy(dragDropItem);
+        }
 
         UIDragScrollView dragScrollView = theGameObject.GetComponent<UIDragScrollView>();
         if (null == dragScrollView)
